Putting an item in the shop forces its Animator speed to 1, but taking it out again never gives back the speed it had in the game. An item that was slowed, sped up or paused before being shown keeps running at normal speed once it returns. Leaving the shop should restore the game's animator speed, as it already restores the position, rotation and scale, and copies should behave the same way.

PlaceInShop saves the local position, rotation and scale into prevLocalPos, prevLocalRot and prevLocalScale, and RemoveFromShop writes all three back. The animator is the exception. PlaceInShop looks up the Animator and sets anim.speed to 1, and its comment openly says this happens whatever the game value was. RemoveFromShop never touches the Animator, so the game value is simply lost. With a game speed of 0.5, the shop shows the idle at speed 1, which is the intended display. After RemoveFromShop the item stays at 1 instead of going back to 0.5. A game speed of 0, meaning paused, comes back as a running animation.

I want the speed handled exactly like the transform: saved in PlaceInShop and put back in RemoveFromShop. I will add a protected prevAnimatorSpeed next to the other saved fields, defaulting to 1. PlaceInShop resets it to 1 and then, if an Animator exists, records anim.speed before forcing it to 1. RemoveFromShop looks up the Animator after restoring the transform and assigns the saved value. I considered making callers pass the speed back in, but nothing outside this class knows what the speed was, and the transform backup already sets the pattern. The scroller path does not need this, because AttachToScroller never changes speed. It uses recording and playback, which DetachFromScroller already ends.

Clone matters here. It copies prevLocalPos, prevLocalRot and prevLocalScale into the new object and then calls obj.RemoveFromShop(false). Unless the saved speed is copied too, the clone would restore the default of 1 and not the original's game speed. So Clone has to carry prevAnimatorSpeed over beside the other fields. With a game speed of 0.5, the copy then ends up at 0.5, just as the original will once it leaves the shop. OnDestroy calls RemoveFromShop when inShop is set, so a destroyed shop item also gets its speed back. On an object being torn down that is harmless.

There are a few edge cases. An item without an Animator keeps prevAnimatorSpeed at 1 and RemoveFromShop does nothing for it, because it checks for null again. Calling PlaceInShop twice without removing the item would record 1 as the game speed on the second call. That matches how the transform backup already behaves on a repeated call, so I am not adding special handling. Resetting the field to 1 at the start of PlaceInShop keeps a stale value from an earlier placement from leaking into an item whose Animator has since been removed. I will extend the comments in PlaceInShop and on RemoveFromShop so they say the speed is kept and restored.

A test should set an item's Animator speed to 0.5 and call PlaceInShop, then check that the speed reads 1. After RemoveFromShop it should read 0.5 again. A second case should clone the item while it is in the shop and check that the clone's Animator speed is 0.5. A third should run PlaceInShop and RemoveFromShop on an item without an Animator and check that neither throws.

@@ -45,6 +45,11 @@
     protected Vector3 prevLocalPos;
     protected Quaternion prevLocalRot;
     protected Vector3 prevLocalScale;
+    /// <summary>
+    /// Animator speed saved by PlaceInShop and put back by RemoveFromShop; stays 1 when the item
+    /// has no Animator.
+    /// </summary>
+    protected float prevAnimatorSpeed = 1f;
 
     /// <summary>
     /// Non-null while attached; Clone and OnDestroy test it.
@@ -247,10 +252,15 @@
             scaling.Scale(UIManager.Instance.GetScaling(UILayoutAndScaling.ScalingType.INGAME));
         this.transform.localScale = scaling;
 
-        // Sets the Animator speed to 1 whatever value it had in the game.
+        // Sets the Animator speed to 1 whatever value it had in the game, keeping that value so
+        // RemoveFromShop can put it back.
         Animator anim = this.gameObject.GetComponent <Animator> ();
+        this.prevAnimatorSpeed = 1f;
         if (null != anim)
+        {
+            this.prevAnimatorSpeed = anim.speed;
             anim.speed = 1;
+        }
     }
 
     public bool IsInShop()
@@ -259,9 +269,9 @@
     }
 
     /// <summary>
-    /// Reverses PlaceInShop: first the materials and layer, then the saved local pose, then the
-    /// data item's OnRemovedFromShop callback. The base implementation of that callback clears
-    /// isNew.
+    /// Reverses PlaceInShop: first the materials and layer, then the saved local pose and Animator
+    /// speed, then the data item's OnRemovedFromShop callback. The base implementation of that
+    /// callback clears isNew.
     /// </summary>
     public void RemoveFromShop(bool resetMaterials)
     {
@@ -273,6 +283,11 @@
         this.transform.localPosition = this.prevLocalPos;
         this.transform.localRotation = this.prevLocalRot;
         this.transform.localScale = this.prevLocalScale;
+
+        // restore the animator speed the item had in the game
+        Animator anim = this.gameObject.GetComponent<Animator>();
+        if (null != anim)
+            anim.speed = this.prevAnimatorSpeed;
 
         // call callback on shop item
         if (!string.IsNullOrEmpty(this.id) && null != StrawberryDataLoader.Instance)
@@ -393,6 +408,7 @@
             obj.prevLocalPos = this.prevLocalPos;
             obj.prevLocalRot = this.prevLocalRot;
             obj.prevLocalScale = this.prevLocalScale;
+            obj.prevAnimatorSpeed = this.prevAnimatorSpeed;
 
             // Without a renderer list, SetupMaterialsForGame would return early and the copy's
             // layers would stay on the shop layer.
